When something goes wrong in bias calibration, the failure is either hidden or hard to read. If reading the calibration steps fails once, the caller gets the exception, but every later read quietly returns an empty or cut-short step list as if it were complete. If subscribing to step changes fails partway, the handler can stay attached although the subscription threw. Refused parameter and requirement requests never say which type was asked for. A failed read should be retried on the next read, a failed subscription should leave no handler behind, and refusals should name the requested type. Exception types stay the same.

The most serious problem is in the Steps getter. It returns _steps whenever that field is not null, and otherwise assigns a fresh empty list to the field before it does any of the work that can fail. Only then does it call getSteps on the proxy and run each step through MapStep. The null check is therefore meant to answer "has the list been built", but what it really answers is "has somebody started building it".

Suppose the proxy offers three steps and MapStep throws on the third. The first read passes the exception on to the caller, which is right, but _steps already holds two entries. The second read sees a non-null field and returns those two entries with no error at all. If getSteps itself throws, the second read returns an empty list. An operator guided by that list would go through a calibration with steps missing, and nothing would point back to the first failure.

The cure is to keep the vector and the list in locals while the work is going on and to fill both fields only after the loop has finished. With the same three steps, the first read still throws the same exception, but both fields stay null, so the second read asks the proxy again. If the cause was temporary, the caller gets all three steps; if it was not, the caller gets an exception again instead of a short list. On a read that succeeds first time the result is the same list as today, and later reads keep returning it.

I could leave the early assignment in place and reset the field in a catch block. That works, but it depends on the cleanup undoing exactly what was set, and the two fields have to be handled as a pair. With locals there is nothing to undo. I also decide against wrapping the failure in a new exception that names the step, because a caller may already catch whatever the proxy or the mapper throws, and changing that type would trade one surprise for another.

The native vector deserves care, because its field comment says it is held for the adapter's lifetime. That stays true for every list that is handed out: the vector is stored just before the list is. When mapping fails, the vector is let go together with the half-built list, and this is safe as far as the getter goes since no step from that attempt has been returned. The field comment should say that the two are set together, so nobody later moves one assignment back to the top.

The event has a smaller version of the same fault. The add accessor first puts the handler into the container and then fetches the listener and gives it the step mapper. If that second part throws, the subscribing statement fails in the caller's hands while the handler is still in the container. The caller reasonably believes it is not subscribed, and a retry would add the handler a second time, so one step change would probably reach it twice.

I want a failed subscription to mean no subscription, so the mapper call goes into a try block whose catch removes the handler and rethrows with a bare throw, which keeps the original exception and its stack. Add itself stays outside the try: if it fails, it is up to the container what it has kept, and removing a handler that was perhaps never added would be guesswork. Setting the mapper before adding is no real alternative, because the existing comment says the listener has the mapper once a handler has been added, and the container probably creates its listener at that moment.

Two limits remain there. If Remove throws during the cleanup, its exception replaces the first one; I accept that, since swallowing it would hide that the handler may still be attached. And subscribing a null handler behaves however the container decides, so it still has to be checked whether Remove accepts null quietly. On the normal path the accessor makes the same calls in the same order as before.

The third gap is in the refusals. CreateParameter and both GetCalibrationRequirement overloads throw an ArgumentException with a fixed text, "Unsupported parameter" or "Unsupported CalibrationRequirement", plus the argument name. A log with that line in it does not tell which type was requested, nor that bias calibration refuses every type, so a reader may go looking for a supported one. For a parameter type whose text is Temperature, the message today is just "Unsupported parameter" plus the argument name; afterwards it begins "Unsupported parameter 'Temperature'. Bias calibration takes no parameters."

All three refusals need the same sentence shape, so one small private helper builds the exception and each member throws the result. Throwing in the member itself keeps the compiler satisfied that no return value is needed. The old wording stays at the front of the message and the argument name is still "type", so code that looks for either keeps working; only a comparison with the complete old text would notice. The helper takes the type as an object, which suits an enum and a class alike, and prints null for a missing one instead of leaving an empty gap. How useful the name is depends on the type's own text, which I expect to be readable but should confirm.

Nothing changes for the code that creates the adapter: SensorCalibration constructs it with the proxy sensor as its first argument, and no public or overridden signature is touched. The summary at the top of the file says that the parameter and requirement members throw when asked for anything. That stays correct, but it is the natural place to state the new promise about failed reads and failed subscriptions.

A test should use a fake proxy whose getSteps throws once and then succeeds, and check that the second read returns the full list and the third returns the same instance without another query. A mapping failure partway through deserves its own case, since that is where the short list comes from. For the refusals I would pin the exception type, the argument name and the presence of the requested type's text, for both requirement overloads as well as for CreateParameter. The subscription rollback is harder to provoke, and probably needs a listener that can be made to fail.

@@ -4,7 +4,9 @@
  * handlers go through a listener container that is wired to the proxy's add and remove listener
  * methods, and that container's listener is given the same mapper. A run sends the converted
  * parameters to the proxy. The parameter and requirement members report that nothing is supported,
- * and they throw when asked for anything.
+ * and they throw when asked for anything, with a message that names the refused type. When reading
+ * the steps fails, or a step-changed handler cannot be given the mapper, the exception reaches the
+ * caller and the failed attempt is not kept: no partial step list and no half-attached handler.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         private List<ICalibrationStep> _steps;
         /// <summary>
         /// Holds the native vector that getSteps returns, for the adapter's lifetime, next to the
-        /// mapped list built from it.
+        /// mapped list built from it. Both fields are set together, and only after every step has
+        /// been mapped, so a failed read leaves both of them null.
         /// </summary>
         private ICalibrationStepVector _stepVector;
         private readonly StepMapper _stepMapper;
@@ -49,16 +52,23 @@
         {
             get
             {
-                // The list is built lazily and cached. The first read queries the proxy and maps
-                // every step. Later reads return that same list, so steps that change on the
-                // native side after the first read are not picked up.
+                // The list is built lazily and cached. The first successful read queries the proxy
+                // and maps every step. Later reads return that same list, so steps that change on
+                // the native side after that read are not picked up.
                 if (_steps != null) return _steps;
-                _steps = new List<ICalibrationStep>();
-                _stepVector = _proxy.getSteps();
-                foreach (var step in _stepVector)
+
+                // The results stay in locals until the whole list is mapped. If getSteps or MapStep
+                // throws, nothing is cached and the next read asks the proxy again, instead of
+                // returning an empty or cut-short list as if it were complete.
+                ICalibrationStepVector stepVector = _proxy.getSteps();
+                var steps = new List<ICalibrationStep>();
+                foreach (var step in stepVector)
                 {
-                    _steps.Add(_stepMapper.MapStep(step));
+                    steps.Add(_stepMapper.MapStep(step));
                 }
+
+                _stepVector = stepVector;
+                _steps = steps;
                 return _steps;
             }
         }
@@ -71,7 +81,17 @@
                 _calibrationStepChangedContainer.Add(value);
                 // This runs after every Add. The mapper is set again on the container's current
                 // listener, so that listener has it once any handler has been added.
-                _calibrationStepChangedContainer.GetListener().SetStepMapper(_stepMapper);
+                try
+                {
+                    _calibrationStepChangedContainer.GetListener().SetStepMapper(_stepMapper);
+                }
+                catch
+                {
+                    // The caller sees the subscription fail, so the handler must not stay attached.
+                    // Otherwise a retry would add it a second time.
+                    _calibrationStepChangedContainer.Remove(value);
+                    throw;
+                }
             }
             remove
             {
@@ -88,7 +108,8 @@
 
         public override ICalibrationParameter CreateParameter(CalibrationParameterType type)
         {
-            throw new ArgumentException("Unsupported parameter", "type");
+            throw CreateUnsupportedTypeException("Unsupported parameter", type,
+                "Bias calibration takes no parameters.");
         }
 
         public override IEnumerable<CalibrationRequirementType> ListSupportedCalibrationRequirementTypes()
@@ -98,12 +119,28 @@
 
         public override ICalibrationRequirement GetCalibrationRequirement(CalibrationRequirementType type)
         {
-            throw new ArgumentException("Unsupported CalibrationRequirement", "type");
+            throw CreateUnsupportedTypeException("Unsupported CalibrationRequirement", type,
+                "Bias calibration has no requirements.");
         }
 
         public override ICalibrationRequirement GetCalibrationRequirement(CalibrationRequirementType type, IEnumerable<ICalibrationParameter> parameters)
         {
-            throw new ArgumentException("Unsupported CalibrationRequirement", "type");
+            // The parameters play no part in the refusal: no requirement type is supported with
+            // any of them.
+            throw CreateUnsupportedTypeException("Unsupported CalibrationRequirement", type,
+                "Bias calibration has no requirements, whatever the parameters.");
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused parameter or requirement type. The message names the
+        /// requested type and says why it is refused. The members that throw it all call their
+        /// argument "type", so that is the parameter name it reports.
+        /// </summary>
+        private static ArgumentException CreateUnsupportedTypeException(string problem, object requestedType, string reason)
+        {
+            // A missing type is spelled out, so that the message never shows an empty name.
+            string name = requestedType == null ? "null" : "'" + requestedType + "'";
+            return new ArgumentException(string.Format("{0} {1}. {2}", problem, name, reason), "type");
         }
 
 
